Test data for reference operations can only be created complete by reading it from XML. When it is built in code, the expected provider results of a get-reference case cannot be given at creation. The updated-reference results, the composed ones and both list containers accept no values at all. Each field has to be assigned afterwards, and a forgotten one silently stays null, which weakens the comparison it was meant for. Let all of these be supplied with their values when they are created. Existing creation calls and reading from XML must keep working as they do now.

The types here describe expected outcomes for reference operations, and they are shaped mainly by the XML reader. That suits data that lives in a file, but a test that wants one small case in code has to work around it. The need is for these objects to arrive complete when they are created, rather than be finished by a row of assignments afterwards.

The clearest gap is in GetRefObject. Its constructor takes eight values, and its own comment says that ProviderResults is not a parameter and is left null, so callers who need expected provider results must set the field after construction. The type knows about the value and takes everything around it, yet leaves this one to the caller's memory. Nothing fails when the caller forgets.

UpdatedRefResultObject and UpdatedComposedRefResultObject go further. Their comments state that the type has no other public constructor than the empty one, which is there for XmlSerializer. The two containers, GetRefObjectList and UpdatedRefResultObjectList, declare their array fields and go straight on to GetObjectData, so they only have the constructor the compiler supplies. In all four, every value is assigned after the object exists.

A concrete case shows the cost. Suppose a test creates a GetRefObject with path "C:\Data", null properties, counts of 0, empty arrays, no expected exception and no result properties, and has an array holding one ProviderResult for the provider "FileProvider". Today there is no argument for that array, so ProviderResults is null after creation. If the follow-up assignment is missed, the expectation is gone. With the new trailing argument, ProviderResults refers to that array straight away and its length is 1.

For GetRefObject I make providerResults an optional parameter at the end, defaulting to null. A call with the present eight arguments still compiles, binds to the same constructor and leaves ProviderResults null, exactly as now. Putting the parameter next to expectedException would read slightly better beside the assignments, but it would shift the position of resultProperties and break positional calls.

I considered a second constructor with nine parameters. It would repeat a very long signature only to pass one more array through, and the two would have to be kept in step. The optional form is also how the program already treats extra expectations: a constructor for file property data takes a ProviderPropertyResult array that defaults to null. One caveat is that an assembly compiled against the old signature would need rebuilding, which is probably a given for a unit test project.

Object initializers are the other alternative, since the fields are public. They do work, and they remain available. They give no hint when a field is left out, though, which is the very weakness I want to close. A constructor with required parameters makes the author state each value, and passing null for the exception becomes a visible decision instead of an omission.

That is why UpdatedRefResultObject gets required parameters throughout: path, provider name, updated references, properties, expected exception and result properties. The names path, properties, expectedException and resultProperties follow the vocabulary the GetRefObject constructor already uses or comes close to it. UpdatedComposedRefResultObject needs only the path and the composed references, so its constructor is short.

The empty constructors need care. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. XmlSerializer needs that one to create the object before it fills the fields, so the two containers must now declare it explicitly. Without it, adding the convenient constructor would break reading the very files these lists exist for. Plain calls such as new GetRefObjectList() would stop compiling as well.

For UpdatedRefResultObjectList the arrays are of two kinds, and the comment below them already says that either may be null when a file holds only one kind. I mirror that: plain results come first and composed results are optional with a null default. A list built from two plain results has UpdatedRefResultObjs of length 2 and UpdatedComposedRefResultObjs null. For only composed results the caller passes null first and the composed array second. The element types differ, so the compiler rejects swapped non-null arrays.

I do not turn a missing array into an empty one. Null and empty may mean different things to the code that compares results, and assigning what was given matches how the present GetRefObject constructor treats its arguments. The arrays are also stored by reference and not copied, so a caller who later changes an element changes the expectation too. That is the same as assigning the field by hand today.

It is tempting to derive NoRefs and NoComposedRefs from the array lengths while I am in that constructor. The existing comment says they are stored as given and never checked, and a test might state a count that deliberately differs from the array. So I keep that behaviour and the sentence that describes it. Only the part of the comment about ProviderResults becomes false, and I rewrite it to say what omitting the argument means.

The comments on the two result types need the same treatment, because "no other public constructor" stops being true. I reword them to say that XmlSerializer creates the object with this constructor and then fills the fields. The XML element names and the keys used for serialization are not involved, since I add no field and rename nothing. Stored test files therefore read as before.

A test should pin down three things. Creating a GetRefObject with eight arguments leaves ProviderResults null, while passing a one-element array as the ninth keeps that same array. Each new constructor puts every argument into its matching field, with distinct strings for path, provider name and exception in UpdatedRefResultObject, since those three share a type and could be crossed unnoticed. Finally, XmlSerializer can still be constructed for both list types and can read a small document into them, which guards the explicit empty constructors.

@@ -148,6 +148,23 @@
         [XmlElement("GetRefObject")]
         public GetRefObject[] GetRefObjs;
 
+        /// <summary>
+        /// Required by XmlSerializer. It must be declared, since the compiler supplies no
+        /// parameterless constructor once another constructor exists.
+        /// </summary>
+        public GetRefObjectList()
+        { }
+
+        /// <summary>
+        /// Creates the list in code instead of reading it from XML. The array is stored as given,
+        /// not copied.
+        /// </summary>
+        /// <param name="getRefObjs">The test data entries to hold.</param>
+        public GetRefObjectList(GetRefObject[] getRefObjs)
+        {
+            this.GetRefObjs = getRefObjs;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The key matches the XML element name "GetRefObject". No constructor here reads it
@@ -223,11 +240,20 @@
         { }
 
         /// <summary>
-        /// ProviderResults is not a parameter and is left null. Callers that need expected provider
-        /// results must set the field after construction. NoRefs and NoComposedRefs are stored as
-        /// given and are never checked against the lengths of references or composedRefs.
-        /// </summary>
-        public GetRefObject(string path, List<SerializableKeyValuePair<string, string>> providerProperties, int numberOfReference, FileReference[] references, int noComposedRefs, ComposedFileReference[] composedRefs, string expectedException, ProviderPropertyResult[] resultProperties)
+        /// providerResults defaults to null, meaning no provider results were given for this entry.
+        /// NoRefs and NoComposedRefs are stored as given and are never checked against the lengths
+        /// of references or composedRefs.
+        /// </summary>
+        /// <param name="path">The directory of the entry.</param>
+        /// <param name="providerProperties">The provider properties.</param>
+        /// <param name="numberOfReference">The number of references.</param>
+        /// <param name="references">The file references.</param>
+        /// <param name="noComposedRefs">The number of composed references.</param>
+        /// <param name="composedRefs">The composed references.</param>
+        /// <param name="expectedException">The expected exception.</param>
+        /// <param name="resultProperties">The properties the provider is expected to return.</param>
+        /// <param name="providerResults">The expected provider results.</param>
+        public GetRefObject(string path, List<SerializableKeyValuePair<string, string>> providerProperties, int numberOfReference, FileReference[] references, int noComposedRefs, ComposedFileReference[] composedRefs, string expectedException, ProviderPropertyResult[] resultProperties, ProviderResult[] providerResults = null)
         {
             this.Directory = path;
             this.Props = providerProperties;
@@ -236,6 +262,7 @@
             this.NoComposedRefs = noComposedRefs;
             this.ComposedRefs = composedRefs;
             this.ExpectedEx = expectedException;
+            this.ProviderResults = providerResults;
             this.ResultProperties = resultProperties;
         }
 
@@ -387,6 +414,25 @@
         public UpdatedComposedRefResultObject[] UpdatedComposedRefResultObjs;
 
         /// <summary>
+        /// Required by XmlSerializer. It must be declared, since the compiler supplies no
+        /// parameterless constructor once another constructor exists.
+        /// </summary>
+        public UpdatedRefResultObjectList()
+        { }
+
+        /// <summary>
+        /// Creates the list in code instead of reading it from XML. Pass null for a kind of result
+        /// the list does not hold. The arrays are stored as given, not copied.
+        /// </summary>
+        /// <param name="updatedRefResultObjs">The plain reference results.</param>
+        /// <param name="updatedComposedRefResultObjs">The composed reference results.</param>
+        public UpdatedRefResultObjectList(UpdatedRefResultObject[] updatedRefResultObjs, UpdatedComposedRefResultObject[] updatedComposedRefResultObjs = null)
+        {
+            this.UpdatedRefResultObjs = updatedRefResultObjs;
+            this.UpdatedComposedRefResultObjs = updatedComposedRefResultObjs;
+        }
+
+        /// <summary>
         /// Both arrays are written under keys equal to their XML element names. Either array may be
         /// null when the file holds only one kind of result.
         /// </summary>
@@ -421,11 +467,22 @@
         #endregion
 
         /// <summary>
-        /// Required by XmlSerializer, since this type has no other public constructor and fields
-        /// are filled after creation.
+        /// Required by XmlSerializer, which creates the object with this constructor and then fills
+        /// the fields.
         /// </summary>
         public UpdatedComposedRefResultObject()
         { }
+
+        /// <summary>
+        /// Creates a complete expected result in code instead of reading it from XML.
+        /// </summary>
+        /// <param name="path">The directory of the entry.</param>
+        /// <param name="updatedComposedReferences">The composed references expected after the update.</param>
+        public UpdatedComposedRefResultObject(string path, ComposedFileReference[] updatedComposedReferences)
+        {
+            this.Directory = path;
+            this.UpdatedComposedFileReferences = updatedComposedReferences;
+        }
 
         #region ISerializable Members
 
@@ -497,11 +554,30 @@
         #endregion
 
         /// <summary>
-        /// Required by XmlSerializer, since this type has no other public constructor and fields
-        /// are filled after creation.
+        /// Required by XmlSerializer, which creates the object with this constructor and then fills
+        /// the fields.
         /// </summary>
         public UpdatedRefResultObject()
         { }
+
+        /// <summary>
+        /// Creates a complete expected result in code instead of reading it from XML.
+        /// </summary>
+        /// <param name="path">The directory of the entry.</param>
+        /// <param name="providerName">The name of the provider.</param>
+        /// <param name="updatedReferences">The file references expected after the update.</param>
+        /// <param name="properties">The provider properties.</param>
+        /// <param name="expectedException">The expected exception, or null when none is expected.</param>
+        /// <param name="resultProperties">The properties the provider is expected to return.</param>
+        public UpdatedRefResultObject(string path, string providerName, UpdatedFileReference[] updatedReferences, List<SerializableKeyValuePair<string, string>> properties, string expectedException, ProviderPropertyResult[] resultProperties)
+        {
+            this.Directory = path;
+            this.ProviderName = providerName;
+            this.UpdatedFileReferences = updatedReferences;
+            this.Props = properties;
+            this.Exception = expectedException;
+            this.ResultProperties = resultProperties;
+        }
 
         #region ISerializable Members
 
